Number templates can hold only the running number and plain year, month and day parts, and any other bracketed text is printed as it stands. Users also need [Q] for the quarter, [KW] for the two-digit ISO calendar week, [KWJJJJ] for the year that week belongs to, [Name] for the row's own name, and [Nr:6] for a number with its own digit count, from 0 to 20. Today the clock is also read separately for each date part, so a number drawn around midnight can mix two days. All parts must describe one moment. Existing placeholders and unknown bracketed text must otherwise print as today.

Formatieren takes the template text and runs one Replace per known placeholder over the whole string. It knows [Nr], [JJJJ], [JJ], [M], [MMMM], [MM], [T] and [TT]. Anything else in brackets survives untouched, so a template such as [JJJJ]-Q[Q]-[Nr] prints the literal [Q] inside a finished document number. That is the gap: the quarter, the calendar week, the row's own name and a digit count specific to one template are ordinary wishes for a number range, and none of them can be expressed.

The second weakness lies in how the date parts are obtained. Each branch asks DateTime.Now again. With the template [JJJJ]-[MM]-[Nr], the year can be read just before midnight on 31 December 2024 and the month just after it, which gives 2024-01, a month eleven months off. It is rare, but the number has already been drawn by then and the wrong text goes out. Every date placeholder I add in the same manner widens that window, so the clock reading belongs in this work.

The [MM] branch also stands there twice, word for word. The second copy can never find anything, because the first has already replaced every occurrence. It is harmless, but it shows where a growing chain of Contains and Replace leads, and five more branches would make that worse.

I could still append five more Replace calls. What speaks against it is [Name]. It inserts text that a user has typed, and a chain scans its own output again. A row named Lager [M] would have its [M] turned into the month if the name were filled in before that step, and whether this happens would depend on the order of the branches. A single pass from left to right that never looks back at inserted text removes the question altogether.

So Formatieren becomes a small scanner and the meaning of a placeholder moves into a function of its own. The scanner looks for the next closing bracket, takes the nearest opening bracket before it, and asks for the value of what stands between them. If there is a value, the text before the bracket and the value are appended. If there is none, the piece is copied exactly as written. Whatever follows the last closing bracket is copied at the end.

Choosing the nearest opening bracket matters for compatibility. The template [[Nr]] with number 7 and a digit count of 0 gives [7] under the present Replace, because only the inner part matches. A scanner that started from the first opening bracket would see the unknown name [Nr and leave everything literal. Taking the last opening bracket before the closing one gives [7] again. An unmatched bracket on either side is simply copied, which is also what happens today, and an empty template still gives an empty string.

For the existing placeholders I keep the same expressions, only applied to a passed-in point in time. [M] and [T] stay as Month.ToString() and Day.ToString(), since a single M or d handed to ToString would be read as a standard format and print something quite different. [MMMM] still follows the current culture. The comparison stays case-sensitive, so [nr] remains literal just as it does now.

The point in time is read once in NextNumber, directly after the counter has been raised, and handed to Formatieren. Reading it inside Formatieren would also cure the mixed dates, but as a parameter it leaves the formatting dependent on its arguments alone for the date, which makes the turn of the year easy to check. The row's name is read together with the template, before the UPDATE, so a problem with that column shows up before a number is used. GetLabelById already reads the same column through SuchSpalte.

[Nr:6] gives the digit count inside the template and uses Nullen just as the Stellen value does. Today it prints literally as [Nr:6]. Afterwards number 41 goes through the custom format built for six digits, while a plain [Nr] in the same template keeps following Stellen. [Nr:0] prints 41, matching how a count of 0 behaves for [Nr]. I accept digits only, without a sign or blanks, and cap the count at 20. An int never needs more than ten digits, and an accidental [Nr:999999999] should not make Nullen build a gigantic string. Anything outside that, including [Nr:], stays literal like every other unknown text.

The week needs care around New Year. Under the ISO rule a week belongs to the year that contains its Thursday. Monday 30 December 2024 therefore lies in week 1 of 2025, and combining [KW] with [JJJJ] would print 2024 next to 01. That is why [KWJJJJ] exists beside [KW]. I compute the Thursday of the week once in a helper and derive both from it: its day of the year gives the week number, its year gives the week year. For that Monday the Thursday is 2 January 2025, day 2, hence week 01 and year 2025. In the other direction, Friday 1 January 2027 leads back to Thursday 31 December 2026, day 365, hence week 53 of 2026.

I prefer this arithmetic to the framework's GetWeekOfYear, which is known to deviate from ISO on some days at the end of a year even with the first-four-day-week rule. The newer ISOWeek class may not exist on the framework this program targets, which I would have to check, and two lines of arithmetic do not justify that dependency.

What callers notice is limited. The signature of NextNumber stays, the increment and the cached row are handled as before, and the label lookups that the conversion dialog and the invoice printing rely on are not involved. The one intended difference is that a template which already contains [Q], [KW], [KWJJJJ], [Name] or [Nr:n] as literal text now has it filled in. I consider that unlikely in real templates, but it should be mentioned to users. It is also worth checking whether the column that stores finished numbers is wide enough, because [Name] can make them considerably longer.

Tests should fix the old behaviour first: a template with all eight known placeholders at a given date, [[Nr]] giving [7], unknown and unclosed brackets copied unchanged, and an empty template. Then come the new ones: [Q] giving 1 in March and 2 in April, the two New Year dates above for [KW] and [KWJJJJ], and [Nr:0], [Nr:20], [Nr:21] and [Nr:] to pin both ends of the digit count. A name containing [M] must come out with its [M] intact.

The header comment describes how the template is filled, so it has to mention the single pass and the function that supplies the values. The placeholder list itself goes into the documentation of that function, next to the code that decides it, so that whoever adds the next placeholder has only one place to look after.

@@ -2,13 +2,16 @@
  * Hands out formatted running numbers from a counter table and offers lookups between a row's key
  * and its name column. A lazily filled, shared AppDataSet holds the table. NextNumber reloads it
  * and takes the current counter from the database by an atomic increment. It then fills the
- * placeholders of the row's template through Formatieren and Nullen and mirrors the new counter
+ * placeholders of the row's template in a single pass through Formatieren, where PlatzhalterWert
+ * supplies each value and Nullen the digit format, and mirrors the new counter
  * into the cached row. ConfigureGrid and OpenEditor serve the editing dialog for the table.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AddressEditor;
 using App.Business;
@@ -53,6 +56,15 @@
         public static string PriKey = StringTable.GetText106();
         public static string SuchSpalte = StringTable.StringAt592();
 
+        /// <summary>
+        /// Start of a number placeholder that brings its own digit count, as in [Nr:6].
+        /// </summary>
+        private const string NrMitStellen = "Nr:";
+        /// <summary>
+        /// Largest digit count accepted in [Nr:n]; a larger one leaves the placeholder as text.
+        /// </summary>
+        private const int MaxStellen = 20;
+
         public static void Save()
         {
             DS.SaveTable(TableName, false);
@@ -92,6 +104,11 @@
                 .FirstOrDefault()[PriKey];
         }
 
+        /// <summary>
+        /// Takes the next number of the row whose key equals TexteCode and returns it formatted by
+        /// the row's template. All date parts of the result describe the same moment, read once
+        /// right after the number was taken.
+        /// </summary>
         public static string NextNumber(int TexteCode)
         {
             // LoadAll runs before the row is looked up.
@@ -102,6 +119,8 @@
             int AktuelleNr = Convert.ToInt32(t["AktuelleNummer"].ToString());
             int Stellen = Convert.ToInt32(t["Stellen"].ToString());
             string Ftext = t["TextVorlage"].ToString();
+            // Read before the counter is raised, so a failure here does not use up a number.
+            string Bezeichnung = t[SuchSpalte].ToString();
             // The counter is raised and its old value read in one atomic UPDATE, so two users never
             // get the same number. The returned number is the one before the increment: 41 yields
             // 41 and stores 42.
@@ -114,7 +133,10 @@
                 // formatted.
                 AktuelleNr = AppState.Sql.ExecuteScalarOr(command, AktuelleNr);
             }
-            string variableERgebnis = Formatieren(AktuelleNr, Ftext, Stellen);
+            // One reading of the clock for all date parts, so a number drawn around midnight never
+            // mixes two days.
+            DateTime Zeitpunkt = DateTime.Now;
+            string variableERgebnis = Formatieren(AktuelleNr, Ftext, Stellen, Bezeichnung, Zeitpunkt);
             // The cached row is moved on by hand to match the database after the increment, so
             // reading 41 formats 41 and caches 42.
             t["AktuelleNummer"] = AktuelleNr + 1;
@@ -124,41 +146,79 @@
         /// <summary>
         /// der Text wird geparsed und die Platzhalter werden ausgefüllt.
         /// </summary>
-        private static string Formatieren(int Nummer, string FormatterWort, int AnzahlStellen)
-        {
-            // Placeholders are replaced by their full bracketed text, so [M], [MM] and [MMMM]
-            // never match inside one another, nor does [JJ] inside [JJJJ] or [T] inside [TT]. All
-            // date parts come from the current local time.
-            string FormatiereNummer = FormatterWort;
-
-            // [Nr] is always replaced, padded by the custom format from Nullen. With AnzahlStellen
-            // 0 the format is empty and the number prints in general form, so 7 stays 7.
-            FormatiereNummer = FormatiereNummer.Replace("[Nr]", Nummer.ToString(Nullen(AnzahlStellen)));
-            if (FormatiereNummer.Contains("[JJJJ]"))
-                FormatiereNummer = FormatiereNummer.Replace("[JJJJ]", DateTime.Now.ToString("yyyy"));
-
-            if (FormatiereNummer.Contains("[JJ]"))
-                FormatiereNummer = FormatiereNummer.Replace("[JJ]", DateTime.Now.ToString("yy"));
-
-            if (FormatiereNummer.Contains("[M]"))
-                FormatiereNummer = FormatiereNummer.Replace("[M]", DateTime.Now.Month.ToString());
-
-            if (FormatiereNummer.Contains("[MMMM]"))
-                FormatiereNummer = FormatiereNummer.Replace("[MMMM]", DateTime.Now.ToString("MMMM"));
-
-            if (FormatiereNummer.Contains("[MM]"))
-                FormatiereNummer = FormatiereNummer.Replace("[MM]", DateTime.Now.ToString("MM"));
-
-            if (FormatiereNummer.Contains("[MM]"))
-                FormatiereNummer = FormatiereNummer.Replace("[MM]", DateTime.Now.ToString("MM"));
-
-            if (FormatiereNummer.Contains("[T]"))
-                FormatiereNummer = FormatiereNummer.Replace("[T]", DateTime.Now.Day.ToString());
-
-            if (FormatiereNummer.Contains("[TT]"))
-                FormatiereNummer = FormatiereNummer.Replace("[TT]", DateTime.Now.ToString("dd"));
-
-            return FormatiereNummer;
+        private static string Formatieren(int Nummer, string FormatterWort, int AnzahlStellen, string Bezeichnung, DateTime Zeitpunkt)
+        {
+            // The template is read once from left to right. Inserted values are never scanned
+            // again, so a name that contains [M] keeps it.
+            StringBuilder Ergebnis = new StringBuilder();
+            int Position = 0;
+            while (Position < FormatterWort.Length)
+            {
+                int Ende = FormatterWort.IndexOf(']', Position);
+                if (Ende < 0)
+                    break;
+
+                // The nearest opening bracket counts, so [[Nr]] fills the inner placeholder and
+                // keeps the outer brackets.
+                int Anfang = FormatterWort.LastIndexOf('[', Ende, Ende - Position + 1);
+                string Wert = null;
+                if (Anfang >= 0)
+                    Wert = PlatzhalterWert(FormatterWort.Substring(Anfang + 1, Ende - Anfang - 1),
+                        Nummer, AnzahlStellen, Bezeichnung, Zeitpunkt);
+
+                if (Wert == null)
+                {
+                    // Not a placeholder: the text is copied including its brackets.
+                    Ergebnis.Append(FormatterWort, Position, Ende - Position + 1);
+                }
+                else
+                {
+                    Ergebnis.Append(FormatterWort, Position, Anfang - Position);
+                    Ergebnis.Append(Wert);
+                }
+                Position = Ende + 1;
+            }
+            Ergebnis.Append(FormatterWort, Position, FormatterWort.Length - Position);
+            return Ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value for the text between two brackets, or null if it is no placeholder.
+        /// Upper and lower case matter.
+        /// Nr: number with the row's digit count, Nr:n: number with n digits (0 to MaxStellen),
+        /// Name: SuchSpalte text of the row, JJJJ and JJ: year, Q: quarter,
+        /// MMMM, MM and M: month, TT and T: day, KW: ISO calendar week with two digits,
+        /// KWJJJJ: year to which that calendar week belongs.
+        /// </summary>
+        private static string PlatzhalterWert(string Platzhalter, int Nummer, int AnzahlStellen, string Bezeichnung, DateTime Zeitpunkt)
+        {
+            switch (Platzhalter)
+            {
+                // With AnzahlStellen 0 the format is empty and the number prints in general form,
+                // so 7 stays 7.
+                case "Nr": return Nummer.ToString(Nullen(AnzahlStellen));
+                case "Name": return Bezeichnung;
+                case "JJJJ": return Zeitpunkt.ToString("yyyy");
+                case "JJ": return Zeitpunkt.ToString("yy");
+                case "Q": return ((Zeitpunkt.Month + 2) / 3).ToString();
+                case "MMMM": return Zeitpunkt.ToString("MMMM");
+                case "MM": return Zeitpunkt.ToString("MM");
+                case "M": return Zeitpunkt.Month.ToString();
+                case "TT": return Zeitpunkt.ToString("dd");
+                case "T": return Zeitpunkt.Day.ToString();
+                case "KW": return ((WochenDonnerstag(Zeitpunkt).DayOfYear - 1) / 7 + 1).ToString("00");
+                case "KWJJJJ": return WochenDonnerstag(Zeitpunkt).ToString("yyyy");
+            }
+
+            if (Platzhalter.StartsWith(NrMitStellen, StringComparison.Ordinal))
+            {
+                // NumberStyles.None admits digits only, so signs and blanks leave the text as is.
+                int EigeneStellen;
+                if (int.TryParse(Platzhalter.Substring(NrMitStellen.Length), NumberStyles.None, CultureInfo.InvariantCulture, out EigeneStellen)
+                    && EigeneStellen <= MaxStellen)
+                    return Nummer.ToString(Nullen(EigeneStellen));
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,6 +235,16 @@
             return Wert;
         }
 
+
+        /// <summary>
+        /// Returns the Thursday of the Monday-based week that contains Tag. By the ISO rule the
+        /// week belongs to the year of its Thursday, so 30.12.2024 gives 02.01.2025, week 1 of 2025.
+        /// </summary>
+        private static DateTime WochenDonnerstag(DateTime Tag)
+        {
+            int TageSeitMontag = ((int)Tag.DayOfWeek + 6) % 7;
+            return Tag.Date.AddDays(3 - TageSeitMontag);
+        }
 
         #region Grundtabellen
 
